Content that is too wide for a WhiteView is cut badly. Long text loses its last words with no sign that anything is missing, a maximum text width larger than the view lets the text spill over both sides, and the icon beside long text ends up outside the left edge. A title row that only just fits is pushed off the right.

Text should stay inside the view, end in an ellipsis when shortened, and keep its icon visible, even if the text moves right or shortens for it. A title crossing the right edge should end in an ellipsis too; titles wholly beyond it may stay hidden. Content that fits comfortably should look as it does now.

The single-text branch of DrawRect measures the string, caps the width at TextMaxWidth, truncates and adds one point, then draws into a box of that width. The height of the box is still visibleSize.Height, which comes from measuring the string without any limit. The paragraph style breaks lines by word, so a one-line string that is capped wants a second line, and the box has no room for it. The reader sees the leading words and nothing that says the rest is gone.

The cap itself is also weak when a caller sets it. The only test is whether the text is wider than TextMaxWidth, so a limit larger than the view lets the box grow past the view. With bounds 200, a limit of 300 and text measuring 260, width becomes 261 and the origin is (200 − 261) / 2 = −30.5 before rounding, so both ends are lost. The view's own width has to be an upper bound whatever the property says.

The icon suffers from the same arithmetic. It is placed at drawOrigin.X − iconSize.Width − 6, and nothing reserves that room. With bounds 200, no explicit limit, a 16-point icon and text of 260, the box is 201 wide and starts at −0.5 before rounding, so the icon lands about 22 points left of the edge and is entirely hidden. Reserving the icon's width plus 6 gives a space of 22 and a text limit of 178. The centred start would be 11, which is less than 22, so I move the box to 22. The icon then sits at 0 and the text ends at 200.

Moving the box only when the centred position would push the icon out is deliberate. Centring icon and text as one group would be tidier in theory, but it would shift every existing view with an icon. With short text, say 80.4 measured, the box is 81 wide and starts at 59.5 before rounding, just as it does now, because 59.5 is already beyond the icon space. Text of 170 with that icon still fits uncut in its 171-point box, and merely starts at 22 instead of 14.5. Text of 190 does get shortened where today it is whole, but today its icon is off the edge, and I prefer a visible icon with an ellipsis.

For the shortened text I choose tail truncation over real wrapping. Wrapping would need a second measurement of the height at the limited width, and then a decision about what to do when the view is too short for it; these views look mostly like bars and single-line fields, so that is probably the common case. Truncation keeps the present height and still handles strings with explicit line breaks, since each paragraph is shortened by itself.

I don't want truncation switched on for everything. Widths go through ToInt before drawing, and a box that comes out a fraction too small could then gain an ellipsis on text that looks fine now. So the mode depends on whether the text is actually cut. _textAttr is shared, so a small drawing helper puts in a fresh paragraph style when the mode differs, copying the alignment from the style already there. Replacing the style is safer than altering one the text system may still hold, and font and colour stay those that were used for measuring. Every draw states its mode, so one cut title does not affect the next.

The title row has two separate faults. The start is truncated to whole points and any value of 0 or less becomes 16, although the comment above it says this is for a row wider than the view. With bounds 200 and a total of 199, the start is (int)0.5 = 0, becomes 16, and the row ends at 215. Testing totalWidth against Bounds.Width makes the code do what the comment says: the row starts at 0 and ends at 199.

A row that is truly wider keeps its start at 16 and its spacing. The title that crosses the right edge gets a rectangle ending at that edge and the truncating style. Titles beyond it remain out of view. Sharing the shortage among all titles would show more of them, but it would alter titles that are readable today, and it needs a policy for who gives way. I keep advancing by the full actualTextWidth, so separators and later titles stay where they are.

One trap is a rectangle of zero or negative width, which arises for titles past the edge or an icon wider than the view. String drawing can treat a zero width as no limit, so the helper draws nothing below one point.

A test should pin the 200-point cases: text of 260 with and without the icon, a limit of 300, and title rows of 199, 200 and 201. It should also check that short text and a comfortably fitting row render as before, and that short text drawn after a cut string has no ellipsis.

@@ -350,7 +350,8 @@
         }
 
         /// <summary>
-        /// Fills in missing colour and font with theme defaults and always wraps by word. An
+        /// Fills in missing colour and font with theme defaults and starts with wrapping by word,
+        /// which drawTextInRect switches to truncation for text that does not fit. An
         /// underline value of 1 is the single-line style. If building fails, the warning is logged
         /// and the partly filled dictionary is still returned.
         /// </summary>
@@ -388,6 +389,31 @@
                 Log.Warning(err, "ActionTextField.getTextAttrible");
             }
             return textAttr;
+        }
+
+        /// <summary>
+        /// Draws with _textAttr. Text that is cut ends in an ellipsis, other text wraps by word.
+        /// The style is replaced, not altered, and keeps the alignment it was built with.
+        /// </summary>
+        void drawTextInRect(NSString drawText, CGRect rect, bool isCut)
+        {
+            // A zero width can be taken as "no limit" by the text system, so draw nothing.
+            if (rect.Width < 1)
+            {
+                return;
+            }
+            var lineBreakMode = isCut ? NSLineBreakMode.TruncatingTail : NSLineBreakMode.ByWordWrapping;
+            var textStyle = _textAttr.ValueForKey(NSStringAttributeKey.ParagraphStyle) as NSParagraphStyle;
+            if (textStyle != null && textStyle.LineBreakMode != lineBreakMode)
+            {
+                var newStyle = new NSMutableParagraphStyle()
+                {
+                    Alignment = textStyle.Alignment,
+                    LineBreakMode = lineBreakMode
+                };
+                _textAttr.SetValueForKey(newStyle, NSStringAttributeKey.ParagraphStyle);
+            }
+            drawText.DrawInRect(rect, _textAttr);
         }
 
         /// <summary>
@@ -593,7 +619,7 @@
                     // Centres the row and truncates to whole points. Example: bounds 200 and total
                     // 106 start at 47. A row wider than the view starts at 16 instead.
                     nfloat imageStartX = (nfloat)(int)((Bounds.Width - totalWidth) / 2);
-                    if (imageStartX <= 0)
+                    if (totalWidth > Bounds.Width)
                     {
                         imageStartX = 16;
                     }
@@ -617,8 +643,11 @@
                             var actualTextWidth = drawTitle.TextSize.Width;
                             var actualTextHeight = drawTitle.TextSize.Height;
                             var drawOrigin = new CGPoint(imageStartX, (Bounds.Height - actualTextHeight) / 2 + 1).ToInt();
-                            var drawRect = new CGRect(drawOrigin, new CGSize(actualTextWidth, actualTextHeight).ToInt());
-                            drawTitle.DrawText.DrawInRect(drawRect, _textAttr);
+                            // In a row wider than the view, a title stops at the right edge.
+                            bool isCut = totalWidth > Bounds.Width && imageStartX + actualTextWidth > Bounds.Width;
+                            nfloat visibleWidth = isCut ? Bounds.Width - imageStartX : actualTextWidth;
+                            var drawRect = new CGRect(drawOrigin, new CGSize(visibleWidth, actualTextHeight).ToInt());
+                            drawTextInRect(drawTitle.DrawText, drawRect, isCut);
                             drawTitle.DrawText.Dispose();
                             // Each text slot is followed by the 16-point gap. In the earlier
                             // example the first title's text starts at 67 and the next title at
@@ -641,17 +670,27 @@
                     NSString drawText = new NSString(this.Text);
                     CGSize visibleSize = drawText.StringSize(_textAttr);
                     var width = visibleSize.Width;
-                    // Caps the text box at TextMaxWidth, which is the bounds width unless set, so
-                    // long text wraps inside the cap instead of overflowing the view.
-                    if (TextMaxWidth > 0 && width > TextMaxWidth)
-                    {
-                        width = TextMaxWidth;
-                    }
-                    // Adds one point after truncating. Example: measured 80.4 becomes 81, and with
-                    // bounds 200 the box starts near (200 − 81) / 2 = 59.5 before rounding.
-                    width = (int)width + 1;
-                    var drawOrigin = new CGPoint((Bounds.Width - width.ToInt()) / 2, (Bounds.Height - visibleSize.Height) / 2 + 1).ToInt();//基本就是居中显示
-                    drawText.DrawInRect(new CGRect(drawOrigin, new CGSize(width.ToInt(), visibleSize.Height).ToInt()), _textAttr);
+                    // The text box has to fit in the view beside the icon and its 6-point gap, and
+                    // within TextMaxWidth when that is narrower.
+                    nfloat iconSpace = this.TextIcon != null ? this.TextIcon.Size.Width + 6 : 0;
+                    nfloat maxWidth = Bounds.Width - iconSpace;
+                    if (TextMaxWidth > 0 && TextMaxWidth < maxWidth)
+                    {
+                        maxWidth = TextMaxWidth;
+                    }
+                    bool isCut = width > maxWidth;
+                    // Adds one point after truncating, unless the text is cut. Example: measured
+                    // 80.4 becomes 81, and with bounds 200 the box starts near (200 − 81) / 2 =
+                    // 59.5 before rounding.
+                    width = isCut ? (int)maxWidth : (int)width + 1;
+                    nfloat textStartX = (Bounds.Width - width.ToInt()) / 2;
+                    // Moves off centre only when the icon would otherwise leave the view.
+                    if (textStartX < iconSpace)
+                    {
+                        textStartX = iconSpace;
+                    }
+                    var drawOrigin = new CGPoint(textStartX, (Bounds.Height - visibleSize.Height) / 2 + 1).ToInt();//基本就是居中显示
+                    drawTextInRect(drawText, new CGRect(drawOrigin, new CGSize(width.ToInt(), visibleSize.Height).ToInt()), isCut);
 
                     if (this.TextIcon != null)
                     {
